When time is taken off the level clock, the display simply shows a smaller number on the next frame. Players easily miss the reward, and a bonus larger than the elapsed time leaves a negative clock such as 0:-5.

Make the change noticeable: the display should run smoothly from the old time to the new one in a distinct colour, with another colour when time is added. Pace and colours should be adjustable in the inspector. The clock must stop at 0:00, with any excess lost. Saved seconds and the coin payout must use the real time immediately, and a reset must end the effect.

The clock has one number, `time`, and the text is built straight from it. A subtraction arrives as a request: `amountToSubtract` holds the seconds and `subtractTime` is raised. `Update` takes the amount off in one step and clears the flag. A player looking at the level rather than the digits has nothing to notice, because the text jumps between two frames.

That step also has no lower bound. With 4.2 seconds on the clock and a request for 10, `time` becomes about -5.8. The minutes come out as 0 and the seconds as -5, and since "-5" already has two characters the padding does not touch it, so the text reads 0:-5. The next frame in which the timer runs also copies -5 into `SaveManager.timeLeft`.

The order inside `Update` matters too. The clock advances, the text is written and the whole seconds are saved before the request is looked at. A request is therefore always one frame late on the display and in the saved value, and if the timer stops on that very frame, neither catches up. An effect that ends on the right number needs the request settled first.

The main decision is where the animation lives. I could let `time` itself slide down over several frames, but then everything that reads it during the slide would get a number that is neither the old nor the new time. The saved seconds and the coin count at the finish are worth more than the digits. So `time` changes at once, and a separate `rollOffset` records how far the display still is from it. `ShowTime` formats the sum of the two; nothing else reads the offset as time.

Take 65.4 seconds and a request for 10. Today the text goes from 1:05 to 0:55 in one step. With the offset, `time` becomes 55.4 and `rollOffset` becomes 10, so the display still stands at 65.4, which is 1:05. At the default `rollDuration` of 0.75 the speed is about 13.3 per second. After 0.3 seconds of a running clock the offset is 6 and `time` is 55.7, so the text reads 1:01. After the full 0.75 seconds the offset is gone and the text reads 0:56, which is the real time by then.

For 4.2 seconds and the same request, `Mathf.Max` holds `time` at 0 and only 4.2 goes into the offset. The display starts from 0:04 and runs down to 0:00. The remaining 5.8 seconds are lost rather than banked as a negative clock. That is a real difference: today the surplus quietly postpones the moment when the clock climbs above zero again. A clock that cannot go below zero is what a player expects, and the finish reads `(int)time`, so a negative value would also push `timeLeft` above `Level.levelTime`.

The amount can also be negative. The level-time action passes a value named `additionalTime` into `amountToSubtract`, so a level may well use it to add seconds. The arithmetic already allows that, and I want it to look right as well. With 20 seconds and an amount of -5, `time` becomes 25 and the offset -5, so the display climbs from 0:20. The sign of the offset picks `bonusColor` or `penaltyColor`.

Two requests can come close together. If the second lands while the display is still moving, I add its difference to the existing offset and work out the speed again from the total, so the digits carry on from the number they show instead of jumping. Should the two cancel exactly, the offset is zero and the effect ends on the spot. Two requests within one frame still share one pair of fields, so the later amount wins as it does now. Curing that would mean a different way of asking, and the power-up and the level-time action both set these fields directly, so I leave it.

The text colour needs care, because I do not want to overwrite it on every frame in case something else tints the clock. I remember it in `normalColor` only when a roll begins from rest, and `EndRoll` gives it back. A second request during a roll must not store the bonus colour as the normal one, which is why the capture depends on `rollOffset` being zero.

The timer may stop in the middle of a roll, most obviously when a bonus is picked up just before the finish. If the offset only moved while `timerStarted` holds, the display would freeze on a coloured number that is neither time. So the roll depends only on the special pause: it waits while that holds and otherwise plays out even when the clock stands still. A request on a stopped clock therefore now reaches the text, which today waits until the timer runs. It also means the text component is needed as soon as a request arrives, not only while the clock is ticking.

The finish deserves the same attention. `OnTriggerTouch` computes `timeLeft` from `time`, and a touch can probably arrive after a request has been made but before `Update` has handled it. The player would then be paid as if the bonus had never been collected. Settling an outstanding request at the start of the payout closes that gap, and because the flag is cleared in the same place, `Update` cannot apply it again.

`DoReset` clears `time` only on a game over by lives, so on other resets the clock keeps its value. In either case a roll belongs to the attempt that has just ended. I finish it after the possible clearing, so the text shows the correct remaining value at once. The condition on `rollOffset` means a reset with no roll in progress leaves the text alone and does not touch the text component, which matters if a reset ever runs before `Start`.

The existing callers need no change: they still write the amount and raise the flag, and `amountToSubtract` and `subtractTime` keep their names and types. The new settings are public fields with defaults, so clocks already placed in scenes should pick up 0.75 seconds, green and red without anyone opening them. A duration of zero or less gives the direct jump for a level that prefers it, still stopping at zero.

Tests should pin down that a request for 10 at 65.4 seconds saves 55 while the text has barely moved, and that the text meets the real time and regains its colour after the duration. They should also cover a request larger than the clock, a negative amount, a second request during a roll, a timer that stops midway, a special pause that holds the digits, and a reset during a roll. One more should raise a request and touch the trigger before the next `Update`, then check that the payout counts the bonus exactly once.

@@ -1,5 +1,6 @@
 /*
  * Counts the level's elapsed time on a text display and turns time left over into coin pickups.
+ * Time taken off or added through subtractTime counts at once; the display rolls to it in colour.
  * Update advances and shows the clock while the level timer runs and no special pause holds, and
  * copies whole seconds to SaveManager.timeLeft. Once activatingTrigger is touched, OnTriggerTouch
  * spreads a coin count over coinDrops and Update keeps spawning from active spawners every frame.
@@ -16,6 +17,11 @@
     private float time = 0;
     private bool checkTriggered = false;
 
+    // Seconds by which the display still differs from time during a roll; zero when they agree.
+    private float rollOffset = 0;
+    private float rollSpeed = 0;
+    private Color normalColor;
+
     public Trigger activatingTrigger;
 
     public Transform pickSpawnPosition;
@@ -24,6 +30,11 @@
     public bool subtractTime = false;
     public float amountToSubtract = 0.0f;
 
+    // Seconds the display takes to roll to a changed time; zero makes it jump.
+    public float rollDuration = 0.75f;
+    public Color bonusColor = Color.green;
+    public Color penaltyColor = Color.red;
+
 
     #region IResetable
 
@@ -63,6 +74,10 @@
         if (Level.instance.isGameoverByLive)
             time = 0;
 
+        // A roll belongs to the attempt that just ended.
+        if (rollOffset != 0)
+            EndRoll();
+
 
         foreach (PickupSpawn ps in coinDrops)
         {
@@ -76,6 +91,11 @@
         if (t.state == TriggerState.touch)
         {
             checkTriggered = true;
+
+            // A request that Update has not handled yet still counts for the payout.
+            if (subtractTime)
+                ApplySubtraction();
+
             int timeBonus = coinDrops.Count * 10;
             int timeLeft = Level.levelTime - (int)time;
             // This reduces to 10 per spawner minus elapsed seconds: 3 spawners and 25 seconds give
@@ -110,29 +130,49 @@
 
     }
 
+    // A one-shot request: the amount comes off once and the flag clears. A negative amount adds
+    // time. The clock stops at zero, and the display starts rolling from the number it shows.
+    void ApplySubtraction()
+    {
+        float oldTime = time;
+        time = Mathf.Max(0f, time - amountToSubtract);
+        subtractTime = false;
+
+        // During a roll the text already has a roll colour, which must not be remembered.
+        if (rollOffset == 0)
+            normalColor = timeText.color;
+
+        rollOffset += oldTime - time;
+
+        if (rollDuration <= 0 || rollOffset == 0)
+        {
+            EndRoll();
+            return;
+        }
+
+        rollSpeed = Mathf.Abs(rollOffset) / rollDuration;
+        timeText.color = rollOffset > 0 ? bonusColor : penaltyColor;
+    }
+
     void Update()
     {
-        if (!Level.instance.checkSpecialPaused() && Level.instance.timerStarted)
-        {
-            time += Time.deltaTime;
-            int min = (int)(time / 60f);
-            // Seconds are zero-padded, so 65.4 seconds shows as 1:05.
-            string sec = ((int)(time - min * 60)).ToString();
-            if (sec.Length == 1)
-            {
-                sec = "0" + sec;
-            }
-
-            timeText.text = min + ":" + sec;
-
-            SaveManager.timeLeft = (int)time;
-        }
-
-        // A one-shot request: the amount comes off once and the flag clears.
+        // Settled first, so the saved seconds below already include the request.
         if (subtractTime)
-        {
-            time -= amountToSubtract;
-            subtractTime = false;
+            ApplySubtraction();
+
+        if (!Level.instance.checkSpecialPaused())
+        {
+            if (Level.instance.timerStarted)
+            {
+                time += Time.deltaTime;
+                SaveManager.timeLeft = (int)time;
+            }
+
+            // A roll plays out even if the timer has stopped, so it never freezes halfway.
+            if (rollOffset != 0)
+                AdvanceRoll();
+            else if (Level.instance.timerStarted)
+                ShowTime();
         }
 
 
@@ -163,6 +203,42 @@
 
     }
 
+    void AdvanceRoll()
+    {
+        float nextOffset = Mathf.MoveTowards(rollOffset, 0f, rollSpeed * Time.deltaTime);
+
+        if (nextOffset == 0)
+        {
+            EndRoll();
+            return;
+        }
+
+        rollOffset = nextOffset;
+        ShowTime();
+    }
+
+    // Puts the display back in step with time and gives the text its own colour again.
+    void EndRoll()
+    {
+        rollOffset = 0;
+        timeText.color = normalColor;
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
+        float shownTime = time + rollOffset;
+        int min = (int)(shownTime / 60f);
+        // Seconds are zero-padded, so 65.4 seconds shows as 1:05.
+        string sec = ((int)(shownTime - min * 60)).ToString();
+        if (sec.Length == 1)
+        {
+            sec = "0" + sec;
+        }
+
+        timeText.text = min + ":" + sec;
+    }
+
     public void OnGizmos()
     {
 
